The calendar copy step can report success even though events were never written or their saves failed. If the destination supports transactions but one cannot be opened, or cannot be reopened after a batch commit, and it has no per-item saves, the added events are never saved. The step still returns true. Awaited per-item saves and mid-run batch commits are also never checked for failure. An offline abort with an open transaction can end in Finish while returning false. The return value and step state should reflect whether the copied calendars and events were actually stored.

Today TransferCalendars picks a save strategy from two flags. supportTransaction is true when the destination advertises transactions and implements the interface. supportSingleSave comes from the ItemSave flag. The comment near the start already says that transactionSuccess, not supportTransaction, records whether a transaction is actually open, and that the save and commit logic keys on it. The final fallback does not follow that rule. It checks !supportTransaction together with the ItemSave flag. So a destination that supports transactions but lacks item saves, and whose BeginTransaction returns false, falls into a gap. Events are added through Events.Add(), nobody saves them, finally skips the commit because transactionSuccess is false, and the method returns true with the step still at Start.

The same gap can open in the middle of a run. Take BatchCount 50 and 120 events on a destination without item saves. The commit after event 50 succeeds, and then BeginTransaction fails. transactionSuccess becomes false, so no more commits happen, and events 51 to 120 are only held in memory. The list save is skipped because supportTransaction is still true. The method returns true. Under the new condition, !transactionSuccess && !supportSingleSave, the list save runs at the end, saves the calendars and then the remaining events, and its result decides the outcome.

The second weakness is that several awaited results are discarded. When no transaction is open, each event save is awaited and a new calendar's save is awaited before its Id is read, but the bool returned by WaitDone is ignored. The mid-run transaction.Commit() is awaited the same way. Take a per-item destination without transactions and three events where the second save fails. Today the method returns true and StepState stays Start, because nothing on that path ever sets Finish or Failed. With the change, the failed save clears success, the remaining events are still copied, and a new branch after the loops sets Failed and returns false. The same destination with three good saves now ends in Finish rather than Start, which matches what the transaction and list-save paths already do.

I reuse the existing success variable as the single record of "something went wrong" rather than adding a parallel flag. It already starts true, the inner abort path already clears it, and the method ends by returning it. Every place that later sets success = true on a good result now needs to respect an earlier failure. That applies to the list-save result and the final commit in finally. Both conditions become WaitDone() && success. WaitDone stays on the left so the task is still always awaited.

The finally block has a related inconsistency. On an offline abort with an open transaction, the loop sets Failed and returns false. finally then commits, and a successful commit sets StepState to Finish. OnCommitCompleted probably also sets Finish while the commit is awaited. The caller gets false but sees a finished step. The inner abort already clears success, and I make the grouping-loop abort do the same. The successful-commit branch then sees success false and sets Failed, so state and return value agree. Committing on an offline abort and rolling back on cancellation stay as they are; the comments there keep describing that, with a note that the step stays Failed.

I considered the alternative of keeping supportTransaction in the fallback and adding a separate branch for "transaction wanted but not open". That duplicates the list-save code for no gain, because what matters at the end of the loops is only whether a transaction is open now and whether items were saved individually. The two conditions, !transactionSuccess with !supportSingleSave, and otherwise !transactionSuccess alone, cover exactly the cases finally does not handle.

The existing paths must stay the same. A destination with neither transactions nor item saves never opens a transaction, so transactionSuccess is false and the list save runs as before. A destination whose transaction stays open until the end skips both new branches and is settled in finally as before, except that an earlier failed batch commit now makes it Failed. A null source calendar manager still returns true with Finish before any of this runs.

Several comments become false and must change. The method summary must list failed awaited saves and batch commits among the false returns. The batch-commit comment must say where the remaining items go when reopening fails. The fallback comment must stop saying it is used only without transactions. The finally comment must say a successful commit sets Finish only when nothing failed earlier. The calendar-save comment must mention that a failed awaited save fails the step.

Some edge cases need care. When a calendar save fails outside a transaction, the events for it are still added with whatever Id the calendar reports. That placement stays as it is, and the step is reported as failed. Inside an open transaction, item and calendar saves are still not awaited, so their failures surface only through the commit result, and OnCommitCompleted still rejects changes on a failed final commit. A failed mid-run commit does not trigger a rejection here. It only marks the step failed, and the loop continues with the reopened transaction.

Tests should pin down several cases with fake managers. A transaction-capable destination without ItemSave whose BeginTransaction fails must have Events.Save called, and its result must be returned. The 120-event, BatchCount 50 case with a failed reopen must do the same. A per-item destination where one save returns false must return false with Failed state and still add every event. An all-good per-item run must end in Finish. An offline abort with an open transaction must end in Failed even when the commit succeeds.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Returns true when there is nothing to copy or when copying completed. Returns false on
-        /// cancellation, on either device going offline, or on a failed list save or final commit.
+        /// cancellation, on either device going offline, on a failed calendar or event save that
+        /// was awaited, or on a failed batch commit, list save or final commit.
         /// </summary>
         private bool TransferCalendars()
         {
@@ -175,10 +176,12 @@
 				foreach (ICalendarEvent calendarEvent in sourceDevice.CalendarManager.Events)
 				{
 					// Checked before each event. An offline return still passes through finally,
-					// which commits an open transaction; only cancellation rolls it back.
+					// which commits an open transaction; only cancellation rolls it back. The
+					// step stays Failed either way.
 					if (rootTask.IsCanceled || !destDevice.Connection.IsOnline || !sourceDevice.Connection.IsOnline)
 					{
 						StepState = StepStates.Failed;
+						success = false;
 						return false;
 					}
 					DateTime start = calendarEvent.StartTime;
@@ -244,10 +247,11 @@
 							{
 								IAsyncTask task = newCalendar.Save();
 								// Inside an open transaction the save is not waited on, leaving it
-								// to the commit. Otherwise it is awaited before the Id is read.
-								if (!transactionSuccess && task != null)
+								// to the commit. Otherwise it is awaited before the Id is read, and
+								// a failed save fails the step.
+								if (!transactionSuccess && task != null && !task.WaitDone())
 								{
-									task.WaitDone();
+									success = false;
 								}
 							}
 							calendarId = newCalendar.Id;
@@ -314,7 +318,12 @@
 								curTask = newEvent.Save(new SyncItemCompletedHandler(OnItemComplete));
 								if (!transactionSuccess && curTask != null)
 								{
-									curTask.WaitDone();
+									// A failed save fails the step; the remaining events are
+									// still copied.
+									if (!curTask.WaitDone())
+									{
+										success = false;
+									}
 									curTask = null;
 								}
 							}
@@ -325,13 +334,17 @@
 							}
 							// Commits and reopens every batchCount events. For example, with
 							// BatchCount 50 and 120 events, commits happen after 50 and 100, and
-							// the last 20 are committed in finally. If reopening fails, the
-							// remaining saves are awaited one by one and finally does not commit
-							// them.
+							// the last 20 are committed in finally. A failed batch commit fails
+							// the step. If reopening fails, finally does not commit the rest:
+							// they are awaited one by one, or, without item saves, written by
+							// the list save at the end.
 							if (transactionSuccess && batchCount > 0 && commitBatchCount >= batchCount)
 							{
 								curTask = transaction.Commit();
-								curTask.WaitDone();
+								if (!curTask.WaitDone())
+								{
+									success = false;
+								}
 								curTask = null;
 								commitBatchCount = 0;
 								transactionSuccess = transaction.BeginTransaction();
@@ -339,10 +352,12 @@
 						}
 					}
 
-					// Used only when the destination offers neither transactions nor item saves.
-					// Calendars are saved first, then all events in one list save whose result
-					// decides Finish or Failed.
-					if (!supportTransaction && ((supportSyncMethods & MobileSyncMethods.ItemSave) != MobileSyncMethods.ItemSave))
+					// Used when no transaction is open at this point and the destination offers
+					// no item saves, so nothing else writes the added items. This also covers a
+					// transaction that could not be opened or reopened. Calendars are saved
+					// first, then all events in one list save whose result, together with any
+					// earlier failed batch commit, decides Finish or Failed.
+					if (!transactionSuccess && !supportSingleSave)
 					{
 						curTask = destDevice.CalendarManager.Calendars.Save();
 						if (curTask != null)
@@ -353,7 +368,7 @@
 						curTask = destDevice.CalendarManager.Events.Save(new SyncCompletedHandler(OnBatchSaveComplete), new SyncItemCompletedHandler(OnItemComplete));
 						if (curTask != null)
 						{
-							if (curTask.WaitDone())
+							if (curTask.WaitDone() && success)
 							{
 								StepState = StepStates.Finish;
 								success = true;
@@ -364,14 +379,20 @@
 								success = false;
 							}
 						}
+					}
+					else if (!transactionSuccess)
+					{
+						// Item saves were awaited one by one, so their results decide the step.
+						StepState = success ? StepStates.Finish : StepStates.Failed;
 					}
 				}
 			}
 			finally
 			{
 				// Runs on every exit, including the early returns. Cancellation rolls back;
-				// otherwise the final commit's result sets the state and return value, and
-				// OnCommitCompleted is also invoked.
+				// otherwise the final commit is made and OnCommitCompleted is invoked. A
+				// successful commit sets Finish only if nothing failed or aborted earlier;
+				// a failed commit sets Failed.
 				if (transactionSuccess)
 				{
 					if (rootTask.IsCanceled)
@@ -383,7 +404,7 @@
 						curTask = transaction.Commit(new SyncCompletedHandler(OnCommitCompleted));
 						if (curTask != null)
 						{
-							if (curTask.WaitDone())
+							if (curTask.WaitDone() && success)
 							{
 								StepState = StepStates.Finish;
 								success = true;
